Reaching an element in the periodic table from the keyboard means stepping through the buttons one after another, because typing a symbol does nothing. While keyboard focus is on one of the table's buttons, typing a symbol should move focus to that element's button, whatever the letter case. Two-letter symbols must work when their letters follow each other quickly, and a one-letter symbol must win over longer ones that begin with it. Typing only moves focus; it never selects or removes an element. Letters that move focus are consumed by the table, and all other input passes through as before.

The table only listens to two things today. For every ToggleButton under the panel the constructor attaches a DataContextChanged handler and a Click handler, and nothing there reacts to text. If focus sits on some button and I type "C" and then "l", neither handler runs and focus stays where it was. The only way across the table by keyboard is whatever stepping WPF offers by default, which is slow on a control with this many buttons, and especially so for someone who already knows the symbol they want.

Each button already carries what a search needs. Its DataContext is normally an ElementCountRangeViewModel, and that has a Symbol. So I can map typed letters to a button without new data, new markup or any change to the view model. TextInput is a bubbling event, so one handler on periodicTable sees the text typed on any focused button inside it, and I don't need a third subscription per button.

I prefer TextInput to KeyDown because it delivers characters rather than keys. With KeyDown I would have to translate Key values and think about keyboard layouts and modifiers. With TextInput, a Ctrl or Alt combination arrives with an empty Text, so one check for non-empty, all-letter text filters out those combinations as well as digits, Enter and Escape. Everything that fails the check returns early, unhandled, and goes on to whoever else wants it.

Symbols have one or more letters, so I have to remember what was typed a moment ago. I keep the text so far and the time of the last letter, and drop the text when more than one second has passed. A timer would also do this, but it would need starting and stopping for something a comparison at the next letter settles. One second feels forgiving enough for a slow typist and short enough that two separate lookups rarely run together.

The matching rule needs some care, because symbols are prefixes of each other. Beryllium normally comes before boron in table order, so a plain "first symbol that starts with the text" would send "B" to Be, and boron could never be reached by typing. The lookup therefore returns at once on a symbol of the same length as the text, and falls back to the first longer symbol only when no exact one exists. "L" alone lands on whichever L symbol comes first among the panel's children, and "Li" then lands on lithium. The comparison is ordinal and ignores case, so "cl", "CL" and "Cl" are equal and the user's culture plays no part.

Take "C", then "l" 300 ms later, then "O" 300 ms after that. The first letter gives the text "C" and focus goes to carbon. The second gives "Cl" and focus goes to chlorine. The third gives "ClO", which matches nothing, so the handler tries "O" alone and goes to oxygen. Without that second attempt the user would have to wait out the second after every symbol. If the single letter matches nothing either, the stored text is cleared, focus stays put and the event is left unhandled.

A click has to end the search as well. Pressing Space on a focused toggle button raises Click, so someone can type "C", press Space, and type "O" within the second. With the text still stored, that would become "CO" and jump to cobalt when oxygen was meant. Clearing the stored text at the top of ToggleButton_Click fixes this for both mouse and keyboard, and nothing else in that handler needs to change. Moving with the arrow keys in the middle of a search does not clear the text; there the one-second limit is the only guard, which I accept to keep the state small.

Handled is set from the result of Focus. WPF treats unhandled plain letters as possible access keys, so a letter that has just moved focus in the table should not also trigger a button in the surrounding window. The cost is that such an access key, typed without Alt, no longer fires while the table has focus and the letter matches a symbol; with Alt it still does. If the matching button is disabled, Focus returns false and the event passes on, but the text is kept, so "C" followed by "l" still finds chlorine when carbon is disabled.

Some buttons may have no element behind them. The lookup casts with "as" and skips anything that is not an ElementCountRangeViewModel, so an empty cell or an inherited context cannot break a search. That differs from the direct cast in the click handler on purpose: a wrong context on a clicked button is a mistake worth surfacing, while here it is merely a button that cannot match.

I don't let typing select an element. A click adds or removes an element and records the change for experience tracking, and a search that did the same would alter a composition through a mistyped letter. Removals are recorded with a symbol and a source, such as "Cl" and "PeriodicTable", and RecordElementRemoval keeps that signature and behaviour. Since a search only moves focus, it records nothing.

Tests need an STA thread and a table shown in a window, with text events raised on a focused button. They should pin down that "B" reaches boron even with beryllium earlier among the children, that "c" then "l" reaches chlorine, that "H" then "C" ends on carbon, and that a click between "C" and "O" leads to oxygen. They should also check that a digit stays unhandled and that no IsSelected value changes.

@@ -3,18 +3,28 @@
  * click adds or removes that element in the CompositionSpecificationViewModel held as the
  * DataContext and records the change for experience tracking. Styles are resolved once in the
  * constructor, and handlers are attached to every ToggleButton directly under the table panel.
+ * Typing an element symbol while a button has keyboard focus moves the focus to that element's
+ * button without selecting it.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Xml.Linq;
 
 namespace EleCompControls
 {
     public partial class PeriodicTable
     {
+        // Letters typed within this interval of each other belong to the same symbol.
+        private static readonly TimeSpan SymbolTypingInterval = TimeSpan.FromSeconds(1);
+
         private readonly Style metalStyle, metalloidStyle, nonmetalStyle, unknownStyle;
+
+        private string typedSymbol = string.Empty;
+        private DateTime lastTypedAt;
 
         public PeriodicTable()
         {
@@ -32,10 +42,16 @@
                 button.DataContextChanged += ToggleButton_DataContextChanged;
                 button.Click += ToggleButton_Click;
             }
+
+            // TextInput bubbles, so one handler on the panel covers every button.
+            periodicTable.TextInput += PeriodicTable_TextInput;
         }
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click ends any symbol being typed, so the next letter starts a new one.
+            typedSymbol = string.Empty;
+
             // A button whose DataContext is null is ignored; a non-null context that is not an
             // ElementCountRangeViewModel makes the cast throw.
             var element = (ElementCountRangeViewModel)((FrameworkElement)sender).DataContext;
@@ -95,6 +111,52 @@
                 button.Style = unknownStyle;
         }
 
+        private void PeriodicTable_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Only letters can be part of a symbol. Anything else, including the empty text of a
+            // Ctrl or Alt combination, is left to other handlers.
+            if (string.IsNullOrEmpty(e.Text) || !e.Text.All(char.IsLetter))
+                return;
+
+            var now = DateTime.UtcNow;
+            if (now - lastTypedAt > SymbolTypingInterval)
+                typedSymbol = string.Empty;
+            lastTypedAt = now;
+
+            var text = typedSymbol + e.Text;
+            var button = FindButtonBySymbol(text);
+            if (button == null && typedSymbol.Length > 0)
+            {
+                // The longer text matches nothing, so the new letter starts another symbol.
+                text = e.Text;
+                button = FindButtonBySymbol(text);
+            }
+
+            typedSymbol = button != null ? text : string.Empty;
+
+            // Focus returns false for a disabled button; the input then stays unhandled.
+            if (button != null)
+                e.Handled = button.Focus();
+        }
+
+        private ToggleButton FindButtonBySymbol(string text)
+        {
+            ToggleButton prefixMatch = null;
+            foreach (var button in periodicTable.Children.OfType<ToggleButton>())
+            {
+                var element = button.DataContext as ElementCountRangeViewModel;
+                if (element == null || !element.Symbol.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An exact match wins over a longer symbol that comes earlier in the table.
+                if (element.Symbol.Length == text.Length)
+                    return button;
+                if (prefixMatch == null)
+                    prefixMatch = button;
+            }
+            return prefixMatch;
+        }
+
         private void RecordElementRemoval(string elementSymbol, string uiSource)
         {
             ViewModel.RecordElementRemoval(elementSymbol, uiSource);
